When a train boost hits a building, the progress values behind the boost display can fall outside the range of a single cycle. A boost longer than the time already elapsed gives a negative starting point, a building left past the end of its cycle gives more than full, and a cycle of zero length gives no usable number at all. The display should always show something between empty and full, and a zero-length cycle should count as full. Boosts that already stay within one cycle must look exactly as they do today, and the boost time shown must not change.

The boost branch works out two ratios, prevRate and newRate. The first divides prevBoostTime by fullTime, the second divides prevBoostTime minus boostTime by the same fullTime. Both are cast to float and go straight into CollectCoinEffect.I.ShotBoost. Nothing on that path limits them, so they are true fractions of a cycle only when the elapsed time happens to lie between the boost length and the cycle length.

The easiest case to see is the default one, for a building that neither earns coin nor produces items. It uses a made-up cycle of 100 s with 50 s elapsed, but boostTime is the real boost. With a boost of 20 minutes, newRate is (50 - 1200) / 100, which is -11.5, while prevRate is 0.5. The made-up numbers only make sense for boosts up to 50 s. The same thing happens on a real cycle whenever the boost exceeds the elapsed time: 10 s elapsed out of 100 with a 20 s boost gives -0.1.

The upper end is open too. An elapsed value such as timeElapsedForProduce probably keeps growing while a finished building waits, though that has to be checked in the model. If 110 s have elapsed on a 100 s cycle and the boost is 20 s, the present lines give a prevRate of 1.1 and a newRate of 0.9. The player should see the gauge go from 0.9 to full. And if fullTime is ever 0, the double division quietly yields infinity or NaN instead of throwing, so the bad number would travel on into the effect.

I want one small function that turns an elapsed time and a cycle length into a rate between 0 and 1, used for both values. Clamping each rate after the division is the right point. Limiting prevBoostTime to the cycle before subtracting the boost looks similar but is wrong: in the 110 s example it would give 0.8 instead of 0.9 for the state without the boost. Shortening boostTime is wrong as well, because the same variable is handed to ShotBoost as the amount of time, and that should stay the full boost.

The zero-length cycle needs its own answer, since Mathf.Clamp01 lets NaN through: neither of its comparisons is true for it. I treat a fullTime of zero or less as full, because there is nothing left to wait for. Both rates are then 1, and the gauge simply stands full. The same happens when a building was already past its cycle even without the boost: 150 s elapsed, a 100 s cycle and a 20 s boost give 1.5 and 1.3 today and 1 and 1 afterwards. No movement is honest there, as the boost gained nothing.

With the new lines the 20 minute default case gives 0 and 0.5, and the 110 s case gives 0.9 and 1. The ordinary example in the comment, 60 s elapsed of 100 with a 20 s boost, still gives 0.6 and 0.4. The function divides in double and converts to float at the end, as the call does now, so values in range come out identical.

The function returns float, so the casts in the ShotBoost call can go, while the argument order of newRate before prevRate stays. ShotBoost may already limit its inputs; that is worth checking, but the limit would then be harmless. The producers that call ShotCoinEffect and ShotItemEffect are not affected, because neither method changes. The comment on the defaults should say what a long boost does to them, and the one on the ratios should mention the limits.

A test should pin the rate at both ends and in the middle: a negative elapsed time gives 0, an elapsed time equal to or beyond the cycle gives 1, 60 s of 100 gives 0.6, and a cycle of 0 gives 1 rather than NaN, even with zero elapsed. It should also confirm that boostTime reaches ShotBoost unshortened when it is longer than the elapsed time.

@@ -5,7 +5,8 @@
  * ShotCoinEffect, spawn the rescue effect and logo, request reward stars, or show the boost
  * display. GetOffset turns the building's sprite rectangle into the spawn point that most of these
  * effects share. Rare item drops share one timestamp field, which spaces a burst of them out over
- * time.
+ * time. The boost display always gets progress between empty and full, however long the boost is or
+ * however long the building has been waiting.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,22 @@
 			return offset;
 		}
 		
+		/// <summary>
+		/// Share of one cycle that the elapsed time fills, from 0 (empty) to 1 (full). Time past the
+		/// end of the cycle counts as full, and a negative elapsed time counts as empty.
+		/// </summary>
+		static float GetCycleRate(TimeSpan elapsed, double fullTime)
+		{
+			// A cycle without length has nothing left to wait for. Dividing by it would give
+			// infinity or NaN, and Clamp01 does not catch NaN.
+			if(fullTime <= 0)
+			{
+				return 1f;
+			}
+
+			return Mathf.Clamp01((float)(elapsed.TotalSeconds / fullTime));
+		}
+
 		public void ShotCoinEffect(bool isCollectEvent, int numEffects, bool toHome = false)
 		{
 			Vector3 offset = GetOffset(isCollectEvent);
@@ -169,7 +186,8 @@
 				building.animationPlayer.PlayStoreItemAnimation();
 
 				// These defaults apply when the building neither earns coin nor produces items: a
-				// 100 s cycle with 50 s elapsed, shown with the coin icon.
+				// 100 s cycle with 50 s elapsed, shown with the coin icon. The boost is still the
+				// real one, so any boost of 50 s or more runs this gauge from empty to half.
 				double fullTime = 100;
 				TimeSpan	prevBoostTime = TimeSpan.FromSeconds(50);
 
@@ -189,16 +207,18 @@
 				}
 				// These are the progress ratios before and after subtracting the boost. For
 				// example, fullTime 100, prevBoostTime 60 s and a 20 s boost give prevRate 0.6 and
-				// newRate 0.4.
-				double prevRate		= prevBoostTime.TotalSeconds / fullTime;
-				double newRate		= (prevBoostTime - boostTime).TotalSeconds / fullTime;
+				// newRate 0.4. Each one is limited to 0..1 only after the subtraction: 110 s
+				// elapsed with the same boost gives 1 and 0.9, and 10 s elapsed gives 0.1 and 0.
+				// boostTime itself is left whole, because the display receives it as well.
+				float prevRate		= GetCycleRate(prevBoostTime, fullTime);
+				float newRate		= GetCycleRate(prevBoostTime - boostTime, fullTime);
 
 				Rect	rect	    	= building.spriteRect;
 				// Same centre as GetOffset but raised 40 units, and added to the world position
 				// instead of being used locally.
 				Vector3 offset = new Vector3(rect.width / 2f, rect.height / 2f + 40, -100f);
 
-				CollectCoinEffect.I.ShotBoost(base.transform.position + offset, (float)newRate, (float)prevRate, boostTime, icon);
+				CollectCoinEffect.I.ShotBoost(base.transform.position + offset, newRate, prevRate, boostTime, icon);
 				Singleton<SoundManager>.Instance.PlaySE("260_e_train_boost", -1f);
 			}
 		}
